Any change to the items source, even one added node, currently makes the tree treat its whole contents as new. Its item containers are thrown away, so expanded branches, selection and scroll position are liable to be lost whenever a live collection is updated. The tree should react only to what actually changed: items that stay in the source keep their containers, in plain and sorted collections alike, including ones with repeated or null entries. A source that announces a reset, or shares no item with what is displayed, should still reload the tree completely. Assigning a new items source works as before.

The tree never binds to the caller's collection. It binds to `boundCollection`, a private copy, and `SourceCollectionChanged` keeps that copy current. Today the handler clears the copy whatever the action is, fills it again from the sender, switches notifications on, calls `Refresh` and switches them off. The only thing the tree ever hears is one reset.

A reset is the most expensive message an items control can receive. It says that anything may have changed, so the container generator drops what it has and builds new containers. Expansion and selection live on those containers, or are at least tied to them, so a single added node probably collapses branches the user has opened. The source knew exactly what changed, and the copy loses that knowledge on the way through.

Take a source holding A, B, C, with D inserted at index 1. Under the present lines the copy is emptied, refilled as A, D, B, C, and one reset goes out. Under the new lines nothing is removed, A matches at index 0, D is not found further along the copy and is inserted at 1, and B and C then match where they stand. The tree hears one addition at index 1, and the containers of A, B and C have no reason to go.

The obvious alternative is a switch on `e.Action` that replays the indexes in the event. That works for a plain list but not for `INodeViewModelCollectionView`, whose items are copied in the order of `GetItemsSorted`. The index in the event belongs to the source's own order, so an item added at the end of the source may belong at the top of the copy. Maintaining one route for plain lists and another for sorted ones would also invite them to drift apart.

So I compare instead of replaying. The handler takes a snapshot of what the copy should contain and transforms the copy into it in two passes: first remove what is no longer wanted, then walk the wanted order and insert or move wherever a position disagrees. The event's indexes are never needed. A sorted view and a plain list follow the same path, and an event carrying several items needs no special treatment.

Moves deserve some care, because a naive walk turns one move into many. Going from A, B, C to B, C, A, always pulling the wanted item forward would move B and then C. When the wanted item sits directly behind the current one, it is the current one that has to travel, so `PlaceItems` sends A from 0 to 2 in one step. In the other direction, A, B, C to C, A, B, it pulls C from 2 to 0. The target is capped at the last index of the copy, because later insertions may still be outstanding at that point.

Duplicates mean a plain membership test is not enough for the removal pass. If the source goes from A, A to A, both entries in the copy are still members of the wanted list, yet one must go. `RemoveMissingItems` therefore counts how often each item is wanted and uses up one count per match, so the second A is removed. After that pass the copy holds nothing the wanted list lacks, which is also what guarantees that the item being sent backwards has a position to go to. Null entries are accepted by the copy today, and since a dictionary refuses a null key they are counted under a placeholder object.

What counts as the same item matters too. With ordinary `Equals`, a view model replaced by a different instance that happens to compare equal would leave the old instance on display. With pure reference comparison, a collection of integers would look entirely new on every change, because `Cast<object>` boxes each value again. The comparer uses identity for reference types and value equality for value types, which gives the right answer in both cases.

Two situations keep the full rebuild. A reset from the source carries no detail and may be a deliberate request to reread everything, so it is still answered with one reset. The other is when the copy and the new contents share no item: there is nothing to preserve, and a long run of single removals and insertions would only cost more than one reset. Adding the first item to an empty source and removing the last one both fall under this rule.

A replacement that puts the same object back at its own index would show no difference at all in a comparison, although today it makes the tree refresh. Callers may use it to have one item redrawn. For a replace action I therefore look for items that are in both the old and the new list of the event and assign them to their positions again, so the tree receives a replacement for those entries.

Sending several notifications in a row opens a gap that a single closing reset does not have. A removal can change the selection, and a handler for that may alter the source or assign another one while the outer pass is only half done. Its remaining steps would then work from an outdated list. A counter, `boundVersion`, is raised by every operation that refills or synchronises the copy; each pass checks it after every step and stops when it has moved on, because the nested call has already put the newer contents in place. Notifications for the passes are switched off in a `finally`, so an exception in a listener during a pass cannot leave the copy notifying.

`OnItemsSourceChanged` has to take part in this. It relies on the copy being silent, which is no longer certain if the assignment happens in the middle of a pass, so it raises the counter and turns notifications off before clearing. Its three branches for choosing the items shrink to one, since the sorted-or-plain decision now sits in `GetSourceItems` and serves both assignment and change handling. One small side effect is that a sorted view returning null is copied in enumeration order on assignment as well, which the change handler already does.

Some differences are visible from outside. Anything observing the tree's items receives additions, removals, moves and replacements where it used to get a reset, and possibly several of them for one source change. Values pushed to existing containers, such as a filter condition, stay on those that survive, while the container of an added item starts without the filter, as a newly generated one does now. Whether a moved item keeps its expansion depends on how the base tree handles a move, and that still has to be checked in the running control.

Tests should record the notifications the tree's items raise and compare the final order with the source. The cases worth pinning down are an insertion in the middle, a removal, both directions of a move, an addition to a sorted view that lands away from the end, repeated and null entries, an equal but distinct instance, the same instance put back, and a reset. One more should change the source from inside a handler and confirm that the copy ends up equal to the latest contents.

@@ -3,8 +3,10 @@
  * LabelPattern, and changes to those two properties or to FilterCondition are pushed to the
  * containers generated at that moment, at any depth. Whatever collection the caller assigns as
  * items source is copied into a private BindableCollection, and that copy is what the tree binds
- * to. If the source raises collection-change notifications, the copy is rebuilt and refreshed on
- * each change. Collections that are INodeViewModelCollectionView are copied in their sorted order.
+ * to. If the source raises collection-change notifications, the copy is brought in line with it by
+ * single removals, moves and insertions, so that unaffected items keep their containers; only a
+ * reset, or a change that leaves no item in place, rebuilds the copy as a whole. Collections that
+ * are INodeViewModelCollectionView are copied in their sorted order.
  * RaiseVisibilityMarkerClicked lets code in the same assembly raise VisibilityMarkerClicked from
  * the tree.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -48,6 +51,30 @@
         }
 
         //==================================================================================================================================
+        private static List<object> GetSourceItems(IEnumerable collection)
+        {
+            // Sorted views are read in their sorted order, any other sequence in its enumeration
+            // order.
+            var iNodeViewModelCollectionView = collection as INodeViewModelCollectionView;
+            IEnumerable<object> items = iNodeViewModelCollectionView?.GetItemsSorted() ?? collection.Cast<object>();
+            return items.ToList();
+        }
+
+        //==================================================================================================================================
+        private static int IndexOfItem(IList<object> items, object item, int startIndex)
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                if (itemComparer.Equals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        //==================================================================================================================================
         private static void LabelPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TreeView)d).LabelPatternChanged(e);
@@ -154,6 +181,104 @@
             {
                 item.SetPageSize((int)e.NewValue);
             }
+        }
+
+        //==================================================================================================================================
+        /// <returns>false if a nested change has overtaken this one</returns>
+        private bool PlaceItems(IList<object> items, int version)
+        {
+            // Everything before i already matches, and boundCollection holds no item that items
+            // lacks, so each step settles position i for good.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < boundCollection.Count && itemComparer.Equals(boundCollection[i], items[i]))
+                {
+                    continue;
+                }
+
+                int currentIndex = IndexOfItem(boundCollection, items[i], i + 1);
+                if (currentIndex < 0)
+                {
+                    boundCollection.Insert(i, items[i]);
+                }
+                else if (currentIndex == i + 1)
+                {
+                    // The item at i is the one that has moved back; sending it to its new place
+                    // takes one move instead of one for each item it has passed.
+                    int newIndex = IndexOfItem(items, boundCollection[i], i + 1);
+                    boundCollection.Move(i, Math.Min(newIndex, boundCollection.Count - 1));
+                }
+                else
+                {
+                    boundCollection.Move(currentIndex, i);
+                }
+
+                if (version != boundVersion)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //==================================================================================================================================
+        private void RebuildBoundCollection(IEnumerable<object> items)
+        {
+            boundVersion++;
+            boundCollection.IsNotifying = false;
+            boundCollection.Clear();
+            boundCollection.AddRange(items);
+
+            // Notifications are switched on only around Refresh, which raises one reset.
+            boundCollection.IsNotifying = true;
+            boundCollection.Refresh();
+            boundCollection.IsNotifying = false;
+        }
+
+        //==================================================================================================================================
+        private void RefreshReplacedItems(NotifyCollectionChangedEventArgs e, int version)
+        {
+            // An item replaced by itself makes no difference to the order, but the tree still has
+            // to hear of it.
+            var sameItems = e.NewItems.Cast<object>().Intersect(e.OldItems.Cast<object>(), itemComparer).ToList();
+            for (int i = 0; version == boundVersion && i < boundCollection.Count; i++)
+            {
+                var item = boundCollection[i];
+                if (sameItems.Contains(item, itemComparer))
+                {
+                    boundCollection[i] = item;
+                }
+            }
+        }
+
+        //==================================================================================================================================
+        /// <returns>false if a nested change has overtaken this one</returns>
+        private bool RemoveMissingItems(IList<object> items, int version)
+        {
+            // Each match uses up one count, so surplus duplicates are removed as well.
+            var counts = items.GroupBy(item => item ?? nullItem, itemComparer)
+                              .ToDictionary(group => group.Key, group => group.Count(), itemComparer);
+            int i = 0;
+            while (i < boundCollection.Count)
+            {
+                var key = boundCollection[i] ?? nullItem;
+                int count;
+                if (counts.TryGetValue(key, out count) && count > 0)
+                {
+                    counts[key] = count - 1;
+                    i++;
+                    continue;
+                }
+
+                boundCollection.RemoveAt(i);
+                if (version != boundVersion)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //==================================================================================================================================
@@ -222,23 +347,14 @@
                 sourceCollection.CollectionChanged -= SourceCollectionChanged;
             }
 
-            // Clear and AddRange raise no notifications here because boundCollection is not
-            // notifying.
+            // The assignment may come from a handler that runs while a source change is being
+            // applied; the new version stops that work, and Clear and AddRange stay silent.
+            boundVersion++;
+            boundCollection.IsNotifying = false;
             boundCollection.Clear();
-            var iNodeViewModelCollectionView = newValue as INodeViewModelCollectionView;
-            if (iNodeViewModelCollectionView != null)
-            {
-                // Every path starts from an empty collection.
-                boundCollection.AddRange(iNodeViewModelCollectionView.GetItemsSorted());
-            }
-                else if (newValue == null)
-            {
-                boundCollection.Clear();
-            }
-                else
-            {
-                // Any other sequence is copied in its enumeration order.
-                boundCollection.AddRange(newValue.Cast<object>());
+            if (newValue != null)
+            {
+                boundCollection.AddRange(GetSourceItems(newValue));
             }
 
             // The tree always binds to boundCollection, never to the caller's collection.
@@ -258,25 +374,40 @@
         /// <param name="sender"> The sender. </param>
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change, whatever its action, rebuilds the whole copy instead of applying the
-            // single change.
-            boundCollection.Clear();
-
-            var iNodeViewModelCollectionView = sender as INodeViewModelCollectionView;
-            boundCollection.AddRange(iNodeViewModelCollectionView?.GetItemsSorted() ?? ((IEnumerable)sender).Cast<object>());
-
-            // Notifications are switched on only around Refresh, which raises one reset, and then
-            // off again so later bulk rebuilds stay silent.
+            var items = GetSourceItems((IEnumerable)sender);
+
+            // A reset does not tell what has changed, and without a surviving item there is no
+            // container to keep; both cases are answered with a single reset.
+            if (e.Action == NotifyCollectionChangedAction.Reset || !boundCollection.Intersect(items, itemComparer).Any())
+            {
+                RebuildBoundCollection(items);
+                return;
+            }
+
+            // The copy is compared with the wanted order instead of replaying the indexes in e,
+            // because those do not apply to a sorted copy.
+            var version = ++boundVersion;
             boundCollection.IsNotifying = true;
-            boundCollection.Refresh();
-            boundCollection.IsNotifying = false;
+            try
+            {
+                if (RemoveMissingItems(items, version) && PlaceItems(items, version) &&
+                    e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    RefreshReplacedItems(e, version);
+                }
+            }
+            finally
+            {
+                boundCollection.IsNotifying = false;
+            }
         }
         #endregion
 
         #region DATA
 
         /// <summary>
-        /// Starts non-notifying so bulk clear and add calls stay silent until a deliberate Refresh.
+        /// Notifies only while single source changes are applied or a rebuild is announced, so bulk
+        /// clear and add calls stay silent.
         /// </summary>
         private readonly BindableCollection<object> boundCollection = new BindableCollection<object> { IsNotifying = false };
 
@@ -284,11 +415,44 @@
         /// The collection most recently assigned by the caller as items source.
         /// </summary>
         private IEnumerable source;
+
+        /// <summary>
+        /// Raised whenever boundCollection is about to be refilled or synchronized, so that work
+        /// overtaken by a nested change can tell and stop.
+        /// </summary>
+        private int boundVersion;
+
+        private static readonly IEqualityComparer<object> itemComparer = new ItemIdentityComparer();
+
+        /// <summary>
+        /// Stands for null items where a dictionary key is needed.
+        /// </summary>
+        private static readonly object nullItem = new object();
         #endregion
 
         #region EVENTS
 
         public event EventHandler<VisibilityMarkerClickedEventArgs> VisibilityMarkerClicked = (sender, e) => { };
+        #endregion
+
+        #region TYPES
+
+        /// <summary>
+        /// Compares objects by reference and boxed values, which are boxed anew on each
+        /// enumeration, by value.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return (obj is ValueType) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
